The high fail percentage alert can be saved as switched on when it has nobody to send to. Confirming an empty choice of email lists is accepted, and the recipient check made when enabling also counts lists that have since been deleted. A user then believes the alert is working when it can reach no one.

The alert should never be saved as on without at least one existing email list. If that happens, switch it off and say why. Deleted lists should be recognisable in the grid and left out of the recipient count, and enabling should show the stored lists. Merely opening the page must save nothing.

The rule this control tries to keep is that an enabled alert has recipients. Today that rule lives in one place only, the click on the enable box, where `hfp.alert.emaillists.Count < 1` leads to `selectLists()`. Everything else that saves the settings trusts that the click did its job. That is too narrow, because the recipient lists can change after the box is ticked, and because the count itself asks the wrong question.

The first hole is in `selectLists`. Once the dialog returns OK, it assigns `sl._emailLists`, saves, reloads the grid and returns true, whatever the lists contain. If the alert is on and the user confirms with nothing chosen, the stored settings now say on with zero lists. The same happens while enabling: true comes back, and the click handler goes on to `setVals`, which saves the box as ticked. Whether the dialog itself refuses an empty choice still has to be checked, but nothing here depends on it doing so.

The second hole is the count. `emaillists` holds ids, and an id stays in it until somebody replaces the collection. If list "9" is deleted from `tsd_emaillist` and is the only stored id, the count is 1, the check passes, and no selection is offered. Deleting a list elsewhere may clean up these settings, but that has to be checked, and I would rather this control did not rely on it.

The grid hides the second case as well. `getListMembers` looks up a name for each id and adds a row either way, so a deleted list probably shows up as a row with a blank name. The status line then uses the row count. With ids "7" and "9" stored and only "7" still existing, it reads "2 Email List Recipients", which is wrong by one and gives no hint of why.

So the question to ask is whether at least one stored id still has a row in `tsd_emaillist`. I put that in `hasRecipients`, which walks the ids and stops at the first that `listExists` confirms. `listExists` runs a count query through `db.selInt`, the same kind of count that `selectLists` already uses on that table. I prefer a count to testing the looked-up name for emptiness, because a real list could have a blank name and should still qualify.

The best place to enforce the rule is `setVals`, since user changes are saved there. Before it applies the enabled state, it checks a ticked box against `hasRecipients` and clears the box if nobody is left. Doing this first means the panels, the grid and the saved `enabled` value all follow the corrected box without a second pass. The explanation comes after the save, so the stored state is already right while the message box is open.

An alternative is to keep a number of live lists in a field that `getListMembers` fills. It saves a few queries, but a list deleted while this page is open would leave that number stale, and that is precisely the situation I want to catch. The queries only happen when a user changes something with the alert on, and the number of ids is probably small, so asking the database each time is the sounder choice.

Another alternative is to reject an empty choice in `selectLists` and keep the old lists. That would stop a user from clearing recipients on purpose, and it would need care if the dialog works directly on the collection it is handed. Accepting the choice and turning the alert off respects what the user did. In that case `selectLists` refreshes the grid, leaves the saving to `setVals` and returns false. The settings are therefore never written as on with the empty collection, not even briefly. The normal path keeps its direct save and its true result.

The false result matters to the enable click. Take an alert that is off with no lists: the user ticks the box and confirms an empty choice. Today that ends with the alert stored as on. With the new behaviour, `setVals` clears the box, saves it as off and shows the message; then `selectLists` returns false and the handler stops. Backing out of the dialog still saves nothing, so the comment on that handler has to tell the two cases apart.

The enable click also reloads `hfp` from the database without refreshing the grid, so the rows can belong to the previous object. Since the decision now depends on which reloaded lists exist, I call `getListMembers` straight after the reload, so the user sees the lists being judged. Because that call runs `g.dgInit`, which may touch the grid's enabled look, the back-out path sets it to disabled again with `g.dgEnaDis`.

Loading has to stay passive. The preferences page that hosts this control calls `_update` itself, so switching an alert off there would change stored settings merely because somebody looked at them. The check in `setVals` is therefore guarded by `isLoaded`, and it comes first in the condition so that loading does not run the queries from there either. An alert already stored as on with only deleted lists still shows as on, but its rows and status line now give the reason. The next change the user makes switches it off, unless that change is choosing a list that still exists.

For the grid, a missing list gets the name "(deleted email list)" and keeps its id, so the stored data is not silently trimmed. The status line subtracts those rows: the "7" and "9" example now reads "1 Email List Recipients, 1 deleted". When nothing is deleted the text is the same as before. The id quoting moves into `idLiteral`, so the name lookup and the existence query build the literal identically, including the empty string for a null id.

One risk is how `db.selInt` behaves when a query fails. If it returns 0 rather than throwing, a database fault could look like a deleted list and turn an alert off. The save that follows would probably fail under the same fault, and the message at least makes the switch visible, but it is worth confirming before release.

Tests should pin the stored result more than the display. An alert that is on and gets an empty confirmed choice must be saved as off with no lists. An alert that is on with only a deleted id must be saved as off when the percentage changes, and must be left untouched by `_update` alone. One live id beside a deleted one must keep it on. Cancelling the dialog while enabling must write nothing, and an alert whose lists all exist must behave as it does today.

@@ -3,8 +3,9 @@
  * the email lists that receive the alert. The settings live in a cAlertSLHighFailPct object.
  * _update reloads it, and setVals saves it after each user change. isLoaded stays false while
  * _update fills the controls, so changes made during loading only update the enabled state and are
- * not saved. Clicking a grid row opens that list's members, and the check button runs the alert by
- * hand.
+ * not saved. An alert is never saved as on unless at least one of its email lists still exists;
+ * setVals turns it off instead and tells the user. Clicking a grid row opens that list's members,
+ * and the check button runs the alert by hand.
  */
 using System;
 using System.Data;
@@ -74,11 +75,20 @@
         {
             dt = new DataSet.nameIDListDataTable();
 
+            int deleted = 0;
             foreach (string s in hfp.alert.emaillists)
             {
-                // Each stored list id is looked up to get its display name. Single quotes are
-                // doubled inside the SQL literal, and a null id becomes an empty string.
-                string desc = db.sel("select name from tsd_emaillist where id ='" + (s ?? "").Replace("'", "''") + "'");
+                // A stored id can outlive its list. Such a row is kept, but it is labelled and
+                // not counted as a recipient.
+                if (!listExists(s))
+                {
+                    deleted++;
+                    dt.AddnameIDListRow("(deleted email list)", s);
+                    continue;
+                }
+
+                // Each stored list id is looked up to get its display name.
+                string desc = db.sel("select name from tsd_emaillist where id =" + idLiteral(s));
                 dt.AddnameIDListRow(desc, s);
             }
             dg.DataSource = dt;
@@ -88,7 +98,37 @@
             g.dgFillLastVisibleCol(dg);
             g.dgDockFillResize(dg);
 
-            lStatus.Text = dg.RowCount.ToString() + " Email List Recipients";
+            string status = (dg.RowCount - deleted).ToString() + " Email List Recipients";
+            if (deleted > 0)
+                status += ", " + deleted.ToString() + " deleted";
+            lStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Single quotes are doubled inside the SQL literal, and a null id becomes an empty string.
+        /// </summary>
+        private string idLiteral(string id)
+        {
+            return "'" + (id ?? "").Replace("'", "''") + "'";
+        }
+
+        private bool listExists(string id)
+        {
+            return db.selInt("select count(id) from tsd_emaillist where id =" + idLiteral(id)) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the alert's stored lists still exists. The database is asked
+        /// each time, because lists can be deleted while this control is open.
+        /// </summary>
+        private bool hasRecipients()
+        {
+            foreach (string s in hfp.alert.emaillists)
+            {
+                if (listExists(s))
+                    return true;
+            }
+            return false;
         }
 
         private void control_Click(object sender, EventArgs e)
@@ -102,6 +142,15 @@
         }
         private void setVals()
         {
+            // An alert that can reach nobody must not be saved as on. Loading only shows what is
+            // stored, so the check waits until isLoaded is true.
+            bool turnedOff = false;
+            if (isLoaded && cbxEnable.Checked && !hasRecipients())
+            {
+                cbxEnable.Checked = false;
+                turnedOff = true;
+            }
+
             // Enabled state follows the checkbox on every call, even during loading. Saving
             // happens only after isLoaded is true.
             tlpOps.Enabled = cbxEnable.Checked;
@@ -118,12 +167,15 @@
 
             _shown();
 
+            if (turnedOff)
+                g.mb("The alert is turned off because it has no existing email list to send to.", "No Email Lists");
         } // setVals
 
         /// <summary>
         /// Returns false when no email lists exist or the dialog is not confirmed, and in that case
         /// the stored lists stay as they were. On OK the chosen lists are saved at once and the
-        /// grid is reloaded.
+        /// grid is reloaded. If that choice holds no existing list, it is still saved, but the
+        /// alert is turned off and the result is false.
         /// </summary>
         private bool selectLists()
         {
@@ -139,26 +191,38 @@
                 return false;
 
             hfp.alert.emaillists = sl._emailLists;
+            if (!hasRecipients())
+            {
+                // setVals does the saving here, so the alert goes off together with its lists.
+                getListMembers();
+                setVals();
+                return false;
+            }
+
             hfp.save();
             getListMembers();
             return true;
         }
 
         /// <summary>
-        /// Turning the alert on with no recipients first asks for lists. hfp is reloaded from the
-        /// database before the check. If the user backs out, the box is unchecked and nothing is
-        /// saved.
+        /// Turning the alert on with no existing recipient list first asks for lists. hfp and the
+        /// grid are reloaded from the database before the check. If the user backs out, the box is
+        /// unchecked and nothing is saved. If the user confirms without an existing list, that
+        /// choice is saved and the alert stays off.
         /// </summary>
         private void cbxEnable_Click(object sender, EventArgs e)
         {
             if (cbxEnable.Checked)
             {
                 hfp = new cAlertSLHighFailPct(ref g, ref db, ref p);
-                if (hfp.alert.emaillists.Count < 1)
+                getListMembers();
+                if (!hasRecipients())
                 {
                     if (!selectLists())
                     {
                         cbxEnable.Checked = false;
+                        // The grid was set up again above, so it is put back to its disabled state.
+                        g.dgEnaDis(dg, false);
                         return;
                     }
                }
